The only check of the local DPI tool detector proves that a process named like a known tool is found. Nothing shows that an ordinary process is left alone, so a detector that flags everything would still pass. I want a case that pins down that an unrelated process is not reported.

The existing detector test copies the system sleep binary under the name `byedpi` and starts it with a 30-second argument. It waits until `LocalDpiToolDetector.Detect()` reports an entry with that process id, checks that the label is "ByeDPI", and kills the process in a finally block. This covers only the positive side. A detector that matched every process, or matched too loosely, would pass unchanged, and the app would then tell users that a DPI tool is running when none is.

I want the negative case to use the same sleep copy under a different name, so the only variable is the process name. Both tests need the same copy, chmod and start steps, so I move those four lines into a small private helper next to `StartApp`. It takes the file name and returns the started process. The existing test then calls it with "byedpi" and asserts exactly what it does today. Writing a second copy of those lines would only let the two tests drift apart.

For the new test I use the name "plain-worker". It is short enough to survive the 15-character process name limit on Linux, and it contains no part of any tool name. I cannot just call `Detect()` straight away, because the process may not be visible by name yet, and a negative check that runs too early passes for the wrong reason. So I first wait until `Process.GetProcessesByName("plain-worker")` contains the started id, and then assert that `Detect()` has no entry with that `ProcessId`. The kill stays in a finally block, as in the positive test.

Example: today a sleep copy named "byedpi" gives a detected entry labelled "ByeDPI", and that does not change. With the new test, a sleep copy named "plain-worker" must give no entry with its process id. If the detector matched any name, the new test would now fail.

@@ -22,6 +22,14 @@
         psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "TalleTia.App.dll"));
         foreach (var a in args) psi.ArgumentList.Add(a);
         return Process.Start(psi)!;
+    }
+
+    private static Process StartSleeperNamed(string name)
+    {
+        var tool = Path.Combine(TestEnvironment.Root, name);
+        File.Copy("/usr/bin/sleep", tool, overwrite: true);
+        File.SetUnixFileMode(tool, UnixFileMode.UserRead | UnixFileMode.UserExecute);
+        return Process.Start(tool, "30")!;
     }
 
     [Fact]
@@ -59,14 +67,26 @@
     [Fact]
     public async Task DpiToolProcess_IsDetectedByName()
     {
-        var tool = Path.Combine(TestEnvironment.Root, "byedpi");
-        File.Copy("/usr/bin/sleep", tool, overwrite: true);
-        File.SetUnixFileMode(tool, UnixFileMode.UserRead | UnixFileMode.UserExecute);
-        using var process = Process.Start(tool, "30");
+        using var process = StartSleeperNamed("byedpi");
         try
         {
             await TestEnvironment.WaitUntilAsync(() => LocalDpiToolDetector.Detect().Any(t => t.ProcessId == process.Id));
             Assert.Equal("ByeDPI", LocalDpiToolDetector.Detect().First(t => t.ProcessId == process.Id).Label);
+        }
+        finally
+        {
+            process.Kill();
+        }
+    }
+
+    [Fact]
+    public async Task UnrelatedProcess_IsNotDetectedAsDpiTool()
+    {
+        using var process = StartSleeperNamed("plain-worker");
+        try
+        {
+            await TestEnvironment.WaitUntilAsync(() => Process.GetProcessesByName("plain-worker").Any(p => p.Id == process.Id));
+            Assert.DoesNotContain(LocalDpiToolDetector.Detect(), t => t.ProcessId == process.Id);
         }
         finally
         {
